Refreshing an existing quantity-id tag ignores the case where its owning element's location cannot be worked out. The tag head is then placed from whatever leader position was stored earlier, or the refresh crashes if there is none. A curve-based owner whose curve is unusable is even reported as located. Such a refresh should report an error and not reposition the tag, while a known owning segment should still be enough to locate a curve-based owner.

Two places drop a failure that the code already knows about. When an existing tag is flushed and there is an owning element to ask, the status of getTagLocation is thrown away, and mTagPosition is computed from mLeaderPosition regardless. The comment there admits it: with no usable location, the leader keeps its previous value and the direction stays BasisX. Inside getTagLocation, the LocationCurve branch ignores the status of the curve overload in the same way, applies the Z adjustment to whatever came in and returns kOk. Checking only the flush would therefore miss the curve case, so both have to change together.

With concrete values, take a null curve, no owning segment, a level_Z of 10 and an incoming location of (3,4,0). Today the branch answers (3,4,10) with kOk, which is only the caller's own point lifted to the level. If the incoming location is null, location.Z throws a null reference instead. With the new lines both inputs give kError, and location stays (3,4,0) or null. In the flush, a leader stored at (3,4,0) and a lookup that answers kNotFound currently put the head beside that old point along BasisX; afterwards the flush returns kError before mTagPosition is touched.

The owning segment needs care. In the curve branch it overrides X, Y and direction, and the Z it keeps is simply the level elevation, so the curve contributes nothing to the result. Failing on the curve status first would break a case that works today. I therefore test the segment first and use level_Z directly: a segment midpoint of (6,2,0) gives (6,2,10) whether or not the curve is usable. This also cures the crash when a segment is known but the curve and the incoming location are both null. The quantity-id manager sets a segment before it asks for a location, so this order matters to it.

I read the curve into a local point rather than into the caller's location. The flush passes mLeaderPosition by reference, so a half-finished lookup must not leave a new leader in the record next to an old head. Direction may still change on failure, and the summary comment has to mention the curve path alongside the bounding-box one. I return plain kError from the flush rather than forwarding kNotFound, because callers of the flush probably do not expect that value from it. Throwing would suit this code badly, since it reports through ResultStatus. The manager assigns the flush status, and how it reacts to an error for an existing tag still has to be checked.

A test should pin the null curve with and without a segment, with both a null and a set incoming location, and confirm that a usable curve still yields its middle point at level height. For the flush, it should check that a failed lookup returns kError and leaves both stored positions as they were.

@@ -147,9 +147,12 @@
 
 
                                 // Overwrites mLeaderPosition by ref; if the owner has no usable
-                                // location it keeps its previous value and the direction stays
-                                // BasisX.
-                                getTagLocation(ref mLeaderPosition, ref direction);
+                                // location the stored positions are kept and the tag is not
+                                // repositioned from them.
+                                if (getTagLocation(ref mLeaderPosition, ref direction) != ResultStatus.kOk)
+                                {
+                                    return ResultStatus.kError;
+                                }
                                 mTagPosition = (mLeaderPosition + direction * offset);
 
                             }
@@ -293,8 +296,8 @@
 
         /// <summary>
         /// Writes location and direction only on success; on kNotFound (no owner or no Location)
-        /// both keep the caller's values, and on a kError from the bounding-box path only direction
-        /// may have changed.
+        /// both keep the caller's values, and on a kError from the curve or bounding-box path only
+        /// direction may have changed.
         /// </summary>
         public ResultStatus getTagLocation(ref XYZ location, ref XYZ direction)
         {
@@ -367,18 +370,24 @@
                 LocationCurve location_curve = wall.Location as LocationCurve;
                 if (location_curve != null)
                 {
-                    // The result is ignored; if the curve is null, location keeps its incoming
-                    // value before the Z adjustment.
-                    getTagLocation(location_curve.Curve, ref location, ref direction);
-
-                    XYZ adder22 = new XYZ(0.0, 0.0, level_Z - location.Z);
-                    XYZ mtagLoc = location.Add(adder22);
-                    location = mtagLoc;
-
+                    // Read into a local, so that location is untouched when the curve is unusable.
+                    XYZ curvePoint = null;
+                    ResultStatus curveStatus = getTagLocation(location_curve.Curve, ref curvePoint, ref direction);
+
+                    // The segment does not need the curve, so it is used even if the curve failed.
                     if (owningSegmentMidpoint != null && planeForYaxis != null)
                     {
-                        location = new XYZ(owningSegmentMidpoint.X, owningSegmentMidpoint.Y, mtagLoc.Z);
+                        location = new XYZ(owningSegmentMidpoint.X, owningSegmentMidpoint.Y, level_Z);
                         direction = planeForYaxis;
+                    }
+                    else if (curveStatus == ResultStatus.kOk)
+                    {
+                        XYZ adder22 = new XYZ(0.0, 0.0, level_Z - curvePoint.Z);
+                        location = curvePoint.Add(adder22);
+                    }
+                    else
+                    {
+                        return curveStatus;
                     }
                     return ResultStatus.kOk;
                 }
